When setting a document state fails because of a deadlock or a lock timeout, the user is told the document was changed, deleted or belongs to another company. That is misleading. Such failures should say that a concurrent operation got in the way and that trying again is worthwhile.

Every SqlException that passes IstKonfliktFehler ends in a BelegZustandConflictException with one fixed text: the document was changed or deleted in the meantime, or it does not belong to the active company. The filter accepts quite different things, though: numbers from 50000 up, 1205, 1222, 2601 and 2627. For a deadlock victim or an expired lock wait, none of the reasons in that text has been established. The user is sent looking for a change that may not exist, when repeating the action would probably succeed.

I want the text to depend on the error number, and the catch block already has it in ex.Number. A separate exception type for lock conflicts would be heavier and could slip past callers that handle BelegZustandConflictException, so the type and the inner exception stay. Retrying automatically inside the repository is also tempting, but it would change timing and the number of procedure calls, and whether to repeat a write is better left to the caller. A small helper next to IstKonfliktFehler keeps the two decisions about error numbers together.

With number 1205, the present lines report a changed, deleted or foreign document. The new lines report that a concurrent operation blocked the change and ask the user to try again. 1222 gets the same new text. With 50001 the result is the existing text, word for word, and likewise for 2601 and 2627. I leave the key violations alone because a repeat with the same data may simply fail again, so advising one would be a guess. Both texts keep the same opening, that the state could not be set.

Tests should pin down that 1205 and 1222 give the retry text, that 50000, 2601 and 2627 keep the present one, and that the original SqlException is still attached in each case. A number outside the filter never reaches the text selection, so its behaviour does not move. It still has to be checked whether anything compares the message literally; that would be the one way a caller could trip over this.

@@ -137,9 +137,7 @@
                }
                catch (SqlException ex) when (IstKonfliktFehler(ex.Number))
                {
-                    throw new BelegZustandConflictException(
-                         "Der Belegzustand konnte nicht gesetzt werden: Der Beleg wurde zwischenzeitlich geändert "
-                         + "oder gelöscht, oder er gehört nicht zur aktiven Firma.", ex);
+                    throw new BelegZustandConflictException(KonfliktMeldung(ex.Number), ex);
                }
 
                // Reached when the procedure returns no row; callers get null rather than an
@@ -290,6 +288,23 @@
                     || number == 2601 || number == 2627;
           }
 
+          /// <summary>
+          /// Liefert die Meldung zum Konflikt: Deadlock (1205) und Sperr-Timeout (1222)
+          /// empfehlen einen neuen Versuch, alle übrigen Konflikte nennen den Beleg als Ursache.
+          /// </summary>
+          private static string KonfliktMeldung(int number)
+          {
+               // Lock conflicts say nothing about the document itself, so repeating can succeed.
+               if (number == 1205 || number == 1222)
+               {
+                    return "Der Belegzustand konnte nicht gesetzt werden: Ein gleichzeitiger Vorgang hat die Änderung "
+                         + "blockiert. Bitte erneut versuchen.";
+               }
+
+               return "Der Belegzustand konnte nicht gesetzt werden: Der Beleg wurde zwischenzeitlich geändert "
+                    + "oder gelöscht, oder er gehört nicht zur aktiven Firma.";
+          }
+
           private static string Getrimmt(string? wert) => (wert ?? string.Empty).Trim();
           /// <summary>
           /// Null becomes an empty string; the value itself is not trimmed, unlike Getrimmt.
